Callers of the unit converter can only go between a unit type and the article's base units. Turning a quantity shown in one unit type into another unit type of the same article, such as boxes into packs, takes two calls chained by hand. Each caller also has to know which of the two methods goes in which direction. I want a single call, for both ways of naming the unit type, that converts a visual quantity from one unit type to another for a given article.

The interface exposes two pairs of methods. `ConvertirVisual` takes a `p_cantidadVisual`, and `ConvertirAVisual` takes a `p_cantidad` and produces the visual quantity. Each pair comes in two forms, one taking `TipoUnidadArticulo` and one taking the `p_gaunitip_cod` string. Going from one unit type to another means calling `ConvertirVisual` with the source type and feeding its result into `ConvertirAVisual` with the target type. The summaries of the two methods read almost alike. Getting that order wrong still compiles and quietly gives a wrong quantity, so one named operation for the common case is worth having.

I will not add this as a new interface member. The private `ConversorUnidades` class implements `IConversorUnidades`, and a new member would break it unless it were implemented there too. Callers reach the converter only through the interface returned by `Conversor.Obtener`. Extension methods on `IConversorUnidades` give every caller the new call without touching the implementation. They only compose the four existing members, so they depend on nothing but the contract. They go in a static class in the same namespace, so users of the interface that already import that namespace pick them up without a new using.

The new `ConvertirEntreVisuales` comes in two overloads that mirror the existing pairs. One takes two `TipoUnidadArticulo` values and the other takes two unit-type code strings. Both pass the article code through unchanged. I do not mix a `TipoUnidadArticulo` with a code string in one call. That would double the overloads for little gain, and a caller holding both kinds can still chain the existing methods. The string overload is bound by the same rule as the existing string methods: the codes must match one of the sha891 conversion factors. I repeat that remark so the constraint is not lost.

On edge cases, a null quantity goes into the first conversion exactly as it would today. Whatever that returns goes into the second. I deliberately add no null short-circuit and no shortcut for equal source and target types. Either would risk diverging from what the implementation does, for example with rounding, and the point is that the result equals the hand-chained calls. Each existing call creates its own per-article converter, as the summaries say, so the composed call builds two. I will say so in the docs and point repeated conversions to `IConversorUnidadesArticulo`. I also add a short remark on the interface summary and on `ConvertirAVisual` so readers find the composed operation.

As an example, assume an article whose box factor is 12 units and whose pack factor is 4. Today a caller must write `ConvertirAVisual(art, pack, ConvertirVisual(art, box, 2))`, which probably gives 24 units and then 6 packs. Swapping the two methods by mistake would probably give 2/12 units and then 2/12·4 packs instead. With the new call, `conversor.ConvertirEntreVisuales(art, box, pack, 2)` yields the same 6, with no order for the caller to get wrong.

A test should use the converter obtained as in the existing tests, with article "G1". It should assert that both overloads return exactly what the manual chain of `ConvertirVisual` then `ConvertirAVisual` returns, for a real quantity and for null. It should also check that converting to the same unit type gives back the chained result rather than an assumed identity.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Each method takes the article code as a string and a nullable quantity. The two pairs differ
     /// only in how the unit is given: as TipoUnidadArticulo or as a unit-type code string.
+    /// To pass a visual quantity from one unit type to another of the same article use the
+    /// ConvertirEntreVisuales extension methods in ConversorUnidadesExtensiones.
     /// </summary>
     public interface IConversorUnidades
     {
@@ -20,6 +22,10 @@
         /// u obtener más informacion, es recomendable crear una instancia de IConversorUnidadesArticulo y llamar a
         /// su método homónimo.
         /// </summary>
+        /// <remarks>Para pasar directamente de un tipo de unidad visual a otro, usar
+        /// ConversorUnidadesExtensiones.ConvertirEntreVisuales, que encadena ConvertirVisual y ConvertirAVisual
+        /// en el orden correcto.
+        /// </remarks>
         decimal? ConvertirAVisual(string p_gaart_cod, TipoUnidadArticulo p_tipoUnidadArticulo, decimal? p_cantidad);
 
         /// <summary>
@@ -46,4 +52,37 @@
         /// </remarks>
         decimal? ConvertirAVisual(string p_gaart_cod, string p_gaunitip_cod, decimal? p_cantidad);
     }
+
+    /// <summary>
+    /// Extensiones de IConversorUnidades para pasar una cantidad visual de un tipo de unidad a otro del mismo artículo.
+    /// Cada llamada hace dos conversiones (y crea dos instancias de IConversorUnidadesArticulo); para conversiones
+    /// sucesivas en el mismo artículo es recomendable usar IConversorUnidadesArticulo.
+    /// </summary>
+    public static class ConversorUnidadesExtensiones
+    {
+        /// <summary>
+        /// Pasa una cantidad visual expresada en el tipo de unidad de origen a la cantidad visual en el tipo de unidad
+        /// de destino, pasando por las unidades del artículo (ConvertirVisual seguido de ConvertirAVisual).
+        /// </summary>
+        public static decimal? ConvertirEntreVisuales(this IConversorUnidades p_conversor, string p_gaart_cod,
+            TipoUnidadArticulo p_tipoUnidadOrigen, TipoUnidadArticulo p_tipoUnidadDestino, decimal? p_cantidadVisual)
+        {
+            decimal? cantidad = p_conversor.ConvertirVisual(p_gaart_cod, p_tipoUnidadOrigen, p_cantidadVisual);
+            return p_conversor.ConvertirAVisual(p_gaart_cod, p_tipoUnidadDestino, cantidad);
+        }
+
+        /// <summary>
+        /// Pasa una cantidad visual expresada en el tipo de unidad de origen a la cantidad visual en el tipo de unidad
+        /// de destino, pasando por las unidades del artículo (ConvertirVisual seguido de ConvertirAVisual).
+        /// </summary>
+        /// <remarks>Ambos códigos tienen que coincidir con alguno de los factores de conversion admitidos por
+        /// ConvertirVisual y ConvertirAVisual (ver el diseño de dalrazo, package sha891).
+        /// </remarks>
+        public static decimal? ConvertirEntreVisuales(this IConversorUnidades p_conversor, string p_gaart_cod,
+            string p_gaunitip_codOrigen, string p_gaunitip_codDestino, decimal? p_cantidadVisual)
+        {
+            decimal? cantidad = p_conversor.ConvertirVisual(p_gaart_cod, p_gaunitip_codOrigen, p_cantidadVisual);
+            return p_conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_codDestino, cantidad);
+        }
+    }
 }
